An axe that reaches the last point of its drawn path goes straight back to the pool, so it vanishes wherever the player stopped drawing. Designers have no way to make an axe that comes back to its thrower. Add a per-axe inspector option for this, off by default so existing axes behave as today. With it on, the axe flies from the end of its path back to the hand that threw it, following a player who has moved or turned. It can hit targets on the way, and its combo ends only on arrival. The return speed should be tunable separately.

The end of the path is decided entirely inside MoveAlongPath. It spends the frame's distance over the waypoints, and as soon as _NextWayPointIndex reaches _WayPoints.Count it hands the object to PoolingManager. There is no notion of a flight that goes on after the drawn points, so whatever an axe prefab looks like, it disappears at the last waypoint. A returning axe needs a second leg whose goal is not a waypoint at all.

The tempting shortcut is to append the player's position to _WayPoints when the throw starts. Unless the movement compensation style is MoveEntirePath, that gives the wrong result as soon as the player moves, because the point is fixed at launch and the axe would arrive at an empty spot. The goal of the return leg has to be read fresh each frame. I therefore keep the waypoint list as it is and add the return as a separate step once the list is used up.

That also means I need no extra flag for being on the way back. The condition is already there: when the index has reached the count, the drawn path is finished, and with the option set the axe heads for the hand. Having no additional state matters for a pooled object, since there is nothing new that could leak from one throw into the next. The only value I store per throw is where the hand was, and StartOnPath overwrites that every time.

Aiming at the player's transform itself is not quite right, since its origin is probably not at hand height and the axe could dive towards the ground. StartOnPath runs at the moment the axe leaves the hand, so its position there is exactly the spot I want. I store it in the player's local space with InverseTransformPoint and turn it back into a world position with TransformPoint on each frame of the return. That follows both walking and turning. Player already calls Init with itself when it readies the cocked axe and later calls StartOnPath on it, so the reference should be set by then.

The stepping arithmetic for the return is the same as for a waypoint: find the direction, snap to the goal if it lies within the remaining distance, otherwise advance and use the distance up. Rather than copy that, I move it into a small helper, MoveTowards, which updates position and distance by reference and reports whether the goal was reached. The waypoint loop keeps its condition and advances the index on a true result, so the path itself is flown as before. _Direction is still set in the same place, which means the spinning rotation faces the way home on the return without any further work.

Take an axe at (0, 0, 9.9) with its last waypoint at (0, 0, 10), a hand at the origin, and a frame that passes 0.4 as inDistance. Today the axe moves to (0, 0, 10), has about 0.3 left over, and goes to the pool with that remainder unused. With the option off the new code does exactly the same. With it on and a return multiplier of 2, the leftover 0.3 becomes 0.6, the axe ends the frame at (0, 0, 9.4) facing back along the path, and it is not pooled.

The final approach works the same way. If the axe is 0.5 from the hand and has 0.6 to spend, it snaps onto the hand, MoveTowards returns true, and the axe goes to the pool in that frame. Because the comparison is distance to goal against distance available, it cannot overshoot and jitter around the player. A frame that runs out of distance exactly at the last waypoint is fine too: the return step then gets zero, moves nothing, and reports arrival only if the hand is at that very point.

The return speed deserves a bound. A multiplier of zero would leave an axe hanging at the end of its path forever, so the inspector field gets a Range starting at 0.1. A player who runs faster than the axe returns could still keep it chasing, which is a tuning matter and the reason the multiplier is separate from the outward speed. Its default of 1 keeps the throw's speed on the way back.

Since the combo ends when the axe goes back to the pool, a returning axe keeps its combo open until it reaches the hand, and hits made on the way back count towards it. I think that is what a designer would expect from one throw. What still has to be checked is whether the player's own colliders can register as a target for the arriving axe; the same overlap probably exists at launch already. The class summary speaks of the end of the path as a reason for pooling, so it needs to speak of the end of the flight and mention the return.

A test should pin down the default first: with the option off, the axe is pooled in the frame it reaches its last waypoint. With it on, the axe should survive that frame, spend the scaled remainder towards the hand, follow a player moved or turned mid-return, and be pooled on arrival. An empty waypoint list is worth a case as well: with the option off it is still pooled in its first flying frame, while with it on the axe heads straight for the hand it has just left.

@@ -4,13 +4,28 @@
 /// <summary>
 /// A thrown axe. Pooled: the player spawns it in the hand, Init readies it for a throw, AxePath
 /// installs the drawn waypoints and StartOnPath sends it along them. Whatever it meets on the way
-/// is handed to PlayerOrAxeTarget.HandleHitByAxe. Going back to the pool (end of path, a target's
-/// fate, a recall) ends the throw's combo in OnDisable.
+/// is handed to PlayerOrAxeTarget.HandleHitByAxe. An axe set to return flies back to the player's
+/// hand after the last waypoint. Going back to the pool (end of flight, a target's fate, a recall)
+/// ends the throw's combo in OnDisable.
 /// </summary>
 public class Axe : MonoBehaviour
 {
 	[SerializeField]
 	private float _Speed = 20f;
+
+	/// <summary>
+	/// When set, the axe flies back to the hand after its last waypoint instead of vanishing there.
+	/// </summary>
+	[SerializeField]
+	private bool _ReturnsToPlayer;
+
+	/// <summary>
+	/// Applied on top of the throw's speed on the way back. Never zero, or the axe would hang in
+	/// the air at the end of its path.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float _ReturnSpeedMultiplier = 1f;
 
 	[SerializeField]
 	private int _Damage = 1;
@@ -38,6 +53,8 @@
 	private float _SpinAngle;
 	private Vector3 _Direction;
 	private Vector3 _LastPlayerPosition;
+	// Where the axe left the hand, in the player's local space.
+	private Vector3 _LocalHandPosition;
 	private AxeTrail _AxeTrail;
 	private List<GameObject> _AttachedParticles = new List<GameObject>();
 
@@ -92,6 +109,7 @@
 	{
 		// Leaves the hand; from here on it moves in world space.
 		transform.parent = null;
+		_LocalHandPosition = Player.transform.InverseTransformPoint(transform.position);
 		_IsFlying = true;
 		_NextWayPointIndex = 0;
 		if (_AxeTrail != null)
@@ -172,31 +190,27 @@
 	}
 
 	/// <summary>
-	/// Spends the frame's distance over as many waypoints as it reaches; at the last one the axe
-	/// goes back to the pool.
+	/// Spends the frame's distance over as many waypoints as it reaches. After the last one the axe
+	/// goes back to the pool, or first to the player's hand if it is set to return.
 	/// </summary>
 	private void MoveAlongPath(float inDistance)
 	{
 		Vector3 position = transform.position;
 		while (inDistance > 0f && _NextWayPointIndex < _WayPoints.Count)
 		{
-			Vector3 toWayPoint = _WayPoints[_NextWayPointIndex] - position;
-			float distanceToWayPoint = toWayPoint.magnitude;
-			if (distanceToWayPoint > 0f)
-			{
-				_Direction = toWayPoint / distanceToWayPoint;
-			}
-			if (distanceToWayPoint <= inDistance)
-			{
-				position = _WayPoints[_NextWayPointIndex];
-				inDistance -= distanceToWayPoint;
+			if (MoveTowards(ref position, _WayPoints[_NextWayPointIndex], ref inDistance))
+			{
 				_NextWayPointIndex++;
 			}
-			else
-			{
-				position += _Direction * inDistance;
-				inDistance = 0f;
-			}
+		}
+
+		bool isFlightOver = _NextWayPointIndex >= _WayPoints.Count;
+		if (isFlightOver && _ReturnsToPlayer)
+		{
+			// Looked up every frame, since the player may move or turn while the axe comes back.
+			Vector3 handPosition = Player.transform.TransformPoint(_LocalHandPosition);
+			inDistance *= _ReturnSpeedMultiplier;
+			isFlightOver = MoveTowards(ref position, handPosition, ref inDistance);
 		}
 		transform.position = position;
 
@@ -206,10 +220,33 @@
 			transform.rotation = Quaternion.LookRotation(_Direction) * Quaternion.Euler(_SpinAngle, 0f, 0f);
 		}
 
-		if (_NextWayPointIndex >= _WayPoints.Count)
+		if (isFlightOver)
 		{
 			PoolingManager.Instance.ReturnObjectToPool(gameObject);
 		}
+	}
+
+	/// <summary>
+	/// Moves the position towards the goal and takes the way covered off the distance. Returns
+	/// whether the goal was reached.
+	/// </summary>
+	private bool MoveTowards(ref Vector3 ioPosition, Vector3 inGoal, ref float ioDistance)
+	{
+		Vector3 toGoal = inGoal - ioPosition;
+		float distanceToGoal = toGoal.magnitude;
+		if (distanceToGoal > 0f)
+		{
+			_Direction = toGoal / distanceToGoal;
+		}
+		if (distanceToGoal <= ioDistance)
+		{
+			ioPosition = inGoal;
+			ioDistance -= distanceToGoal;
+			return true;
+		}
+		ioPosition += _Direction * ioDistance;
+		ioDistance = 0f;
+		return false;
 	}
 
 	public void OnTriggerEnter(Collider inOtherCollider)
